The custom ascent handler only works if every gimmick is registered in one single call. It remembers just one starting position in the game's ascent list, so a second registration, whether from a later part of the plugin or from another mod, silently shifts every earlier gimmick onto the wrong ascent entry. Registering the same gimmick twice also adds a duplicate ascent. Registration should be safe to repeat, and each gimmick should stay tied to its own entry. There should also be a way to find which gimmick owns a given ascent entry.

Right now `Register` reads the game's `ascents` list and stores its current `Count` in the static `firstIndex`. It then appends one `AscentInstanceData` per gimmick. `MarkGimmicksAsActive` later assumes gimmick `i` in the `gimmicks` list owns entry `firstIndex + i`. That assumption only holds while all gimmicks are registered in one call, because `firstIndex` is overwritten each time `Register` runs, and the list position of a gimmick is not tied to the entry it actually received.

A worked example shows the failure. Suppose the ascent list holds 9 entries when the plugin registers three gimmicks. They get entries 9, 10 and 11, and `firstIndex` is 9. If something later registers a fourth gimmick, it gets entry 12, but `firstIndex` is now 12 as well. `MarkGimmicksAsActive(10)` then computes 12, 13, 14 and 15 for the four gimmicks, and all of them come out inactive, although the gimmicks at 9 and 10 should be on. A repeated call with an instance that is already registered is just as bad. It adds a second ascent entry with the same title and a second copy of the gimmick in `gimmicks`, so its hooks would run twice.

The cause is that the mapping lives in the handler as one shared offset. I would rather store the entry index on each gimmick when it is registered. I'll add an `AscentIndex` to `AscentGimmick` with a public getter and an internal setter, so patches and other code can read it but only the handler assigns it. It starts at -1, which means not registered. `Register` then gives each new gimmick `ascents.Count` just before appending its entry, and `firstIndex` goes away. The other option the code suggests is to keep a list of offsets per call. That would still tie activation to list position, and it does nothing about duplicates.

`Register` skips any gimmick whose `AscentIndex` is already set, so a repeated registration does not grow the ascent list. A gimmick can also sit in `gimmicks` without ever having been registered, because the tests add instances to the public list directly. For that case I check `Contains` before adding, so registering it afterwards gives it an entry without listing it twice. `MarkGimmicksAsActive` becomes a loop over the gimmicks that sets `active` when the gimmick has an index and that index is at most the chosen one. A gimmick that was never registered is always left inactive. That is a deliberate difference from the old behaviour, which quietly treated list position 0 as entry 0 when `firstIndex` had never been set. The affliction tests set `active` by hand, so they are probably unaffected, but that still has to be checked.

The new lookup walks `gimmicks` and returns the one whose `AscentIndex` equals the requested entry, or null. It also requires the index to be non-negative, so asking for -1 never returns an unregistered gimmick. The GUI patches currently loop over every gimmick. They could probably use this lookup to pick the title for the selected ascent, but this change leaves them alone.

For existing callers, the plugin registers all its gimmicks in one call, so each one gets exactly the entry `firstIndex + i` used to give it. The ascent setter patch, which passes `value + 2`, sees the same active set as before. The order of appended ascents, their titles and descriptions, and `DisableGimmicks` all stay the same. I'll also update the doc comment on `Register`. It now appends after whatever is already in the list rather than strictly after the game's own ascents, and it can be called repeatedly.

Tests should pin down the following cases. Two separate `Register` calls each give consecutive indices, and marking with the second gimmick's index activates both. Registering the same instance twice leaves the ascent count and `gimmicks` unchanged. A gimmick added to `gimmicks` without registering stays inactive for any index. The lookup returns the owning gimmick for a registered entry and null for a game-owned entry or -1.

@@ -10,6 +10,11 @@
 public abstract class AscentGimmick
 {
     public bool active;
+
+    /// <summary>
+    /// The index of this gimmick's entry in the game's AscentData, or -1 until the gimmick is registered.
+    /// </summary>
+    public int AscentIndex { get; internal set; } = -1;
 
     public abstract string GetTitle();
     public abstract string GetDescription();
@@ -35,16 +40,19 @@
 public static class AscentGimmickHandler
 {
     public static readonly List<AscentGimmick> gimmicks = new();
-    private static int firstIndex;
 
-    /// <summary>Appends the gimmicks' entries after the game's own ascents.</summary>
+    /// <summary>
+    /// Appends an entry for each gimmick after the ascents already in AscentData. It can be called
+    /// more than once; a gimmick that is already registered keeps its entry and is skipped.
+    /// </summary>
     public static void Register(params AscentGimmick[] customAscents)
     {
         var ascents = Zorro.Core.SingletonAsset<AscentData>.Instance.ascents;
-        firstIndex = ascents.Count;
         foreach (var gimmick in customAscents)
         {
-            gimmicks.Add(gimmick);
+            if (gimmick.AscentIndex >= 0) continue;
+            gimmick.AscentIndex = ascents.Count;
+            if (!gimmicks.Contains(gimmick)) gimmicks.Add(gimmick);
             ascents.Add(new AscentData.AscentInstanceData { title = gimmick.GetTitle(), description = gimmick.GetDescription() });
         }
     }
@@ -56,7 +64,15 @@
 
     public static void MarkGimmicksAsActive(int index)
     {
-        for (int i = 0; i < gimmicks.Count; i++)
-            gimmicks[i].active = firstIndex + i <= index;
+        foreach (var gimmick in gimmicks)
+            gimmick.active = gimmick.AscentIndex >= 0 && gimmick.AscentIndex <= index;
+    }
+
+    /// <summary>Returns the gimmick that owns the given AscentData entry, or null if no gimmick does.</summary>
+    public static AscentGimmick GetGimmickForAscent(int index)
+    {
+        foreach (var gimmick in gimmicks)
+            if (gimmick.AscentIndex >= 0 && gimmick.AscentIndex == index) return gimmick;
+        return null;
     }
 }
